The shell folder and view wrappers never give back the COM references they receive. Binding to a folder, storage or UI object leaves one reference outstanding every time, and so does cloning a wrapper or wrapping the desktop. Creating a view window does the same to the managed browser, which can then never be collected. The selection's storage medium also leaks when reading it fails partway. A long-running program that opens file dialogs therefore keeps growing. Each reference or medium should be released once it is no longer needed, on failure too, with results unchanged for real folders and views.

The common thread in these places is a raw interface pointer whose reference nobody gives back. COM's rule is that a pointer handed out through an out parameter carries one reference, and the receiver owes one release for it. The Marshal calls that return a pointer for a managed object follow the same rule. ShellFolder and ShellView receive or create such pointers in several methods, and none of these methods calls Marshal.Release.

The binding methods are the plainest case. BindToObject and BindToStorage get obj from the folder and return Marshal.GetObjectForIUnknown(obj). That call does not take over the caller's reference; the runtime wrapper it produces acquires its own. The reference that arrived with obj is simply forgotten when the local goes out of scope. The same happens with ptr in GetUIObjectOf and with iunkPtr in the ShellFolder constructor that takes a ShellIDList.

A count makes this concrete. Suppose a folder object comes back from BindToObject with a reference count of 1, and the runtime wrapper adds one, making 2. When the wrapper is later collected it takes its own reference away, and the count goes back to 1. It never reaches 0, so the native folder lives until the process ends. If the incoming reference is released right after wrapping, the count goes from 2 to 1 while the wrapper is in use and to 0 when the wrapper goes away.

The desktop and clone cases are slightly different, because there the extra reference is asked for on purpose and the returned pointer is thrown away. The constructor calls Marshal.GetComInterfaceForObject on DesktopInternal and ignores the result, ShellFolder.Clone does so on its own folder, and ShellView.Clone calls Marshal.GetIUnknownForObject. It looks like an attempt to take a share in the object by hand. It achieves nothing, because both holders refer to the same managed wrapper, and that wrapper already keeps the native object alive. Three wrappers built from a list equal to the desktop leave three references that nobody can release; with the calls gone they leave none.

CreateViewWindow matters most. Here the pointer goes the other way: browserPtr is a COM interface on a managed object, the shell browser. While such a pointer has an outstanding reference, the runtime keeps the managed object behind it strongly rooted. FileBrowser passes itself as that argument, so one unreleased reference is enough to keep the whole control reachable, along with whatever it holds. If the view takes one reference and later drops it, the count today ends at 1; with a release after the call it ends at 0 and the control can be collected.

Releasing browserPtr straight after the call is correct because a shell view that wants to keep its browser has to take its own reference while the window is being created. That is the contract of the interface, and the pointer we pass is only borrowed for the duration of the call. A view that broke the rule would lose its browser pointer once nothing else held a reference, but keeping a permanent reference for every window to cover that case is not a fair trade. The release belongs in a finally block, since the call can throw and the reference has been taken by then.

For the incoming pointers I want one small private helper in ShellFolder that wraps the pointer and releases it in a finally block. Four methods need exactly this pair of steps, and repeating a try and finally in each would make it easy to miss one. The release has to happen even when wrapping throws, because at that point nothing else knows about the pointer.

The helper must not alter what happens with a zero pointer. Today Marshal.GetObjectForIUnknown receives the zero and throws an argument exception, which the COMException handlers in BindToObject and BindToStorage do not catch. If the finally block then called Marshal.Release on zero, it could raise an exception of its own in place of the first one. So the release is skipped for IntPtr.Zero, and the exception that comes out is the one from wrapping, as now.

I considered releasing the managed wrapper in ShellFolder.Dispose through Marshal.ReleaseComObject and decided against it. Clones share one IShellFolder object, and every instance built from a list equal to the desktop uses the cached DesktopInternal. Disposing one of them would disconnect the object under all the others. The present Dispose only sets mDisposed, and that is the right behaviour given the sharing, so I keep it and let its comment state the reason. The native object then goes away when the runtime collects the last managed reference, which is only possible once the stray raw references are gone.

GetSelectedItems has the same fault with a different resource. It obtains a STGMEDIUM from GetData and calls ReleaseStgMedium as the last statement, after all lists have been cloned. Any exception in between jumps past that call. Take a selection of two files where cloning the second one throws: today the method has gathered the folder list and the first file, the exception is swallowed further down, two entries are returned, and the memory block behind the medium is lost. With the release in a finally block the same two entries come back and the block is freed.

The order inside that method must hold. CIDAWrapper reads from the hGlobal of the medium, so the medium may only be released after the wrapper has been disposed. Putting the using block inside the try gives that order on both the normal and the failing path. GetData itself stays outside the try, because if it throws there is no medium to release. Every entry in the array is already a clone, so releasing the medium does not invalidate anything the caller receives.

For callers the results do not move. ShellIDList binds with the IShellFolder GUID and casts the result; it still gets the same kind of managed wrapper, and null after a COMException. One corner does shift: cloning a wrapper built around a null folder or view fails today inside the discarded Marshal call, and afterwards yields another wrapper around null. Neither is useful, and I do not expect a caller to depend on it, though it is worth checking for one.

There is also the question of whether some other code relies on the leaked reference to keep a folder alive after calling Marshal.ReleaseComObject on it. I do not think it can in any useful way. Once a runtime wrapper is disconnected it is unusable from managed code, no matter how many raw references remain on the native side, so the leak would not have rescued such a caller.

Tests should pin down the balance of references, not just the returned values. For CreateViewWindow, a fake view can take and drop a reference on the browser pointer, and the test can check that the count on the browser's interface is the same before and after, both when the view succeeds and when it throws. For BindToObject, a fake folder can hand out a pointer with a known count and the test can check that exactly one reference is given up. For GetSelectedItems, a malformed block should still return the lists gathered before the failure. A zero pointer from a fake folder should keep throwing the same argument exception.

@@ -669,10 +669,11 @@
             // A list equal to the desktop reuses the cached desktop folder. Any other list is
             // replaced by the result of idList.FindChild(DesktopShellIDList), which is bound from
             // the desktop with the IShellFolder IID; the returned IUnknown is then turned into a
-            // managed wrapper.
+            // managed wrapper, and the reference that came with it is released.
             if (idList.Equals(DesktopShellIDList))
             {
-                Marshal.GetComInterfaceForObject(DesktopInternal, typeof(IShellFolder));
+                // The cached managed wrapper already keeps the desktop folder alive, so no extra
+                // COM reference is taken for this instance.
                 mIShellFolder = DesktopInternal;
             }
             else
@@ -683,7 +684,7 @@
                 using (ShellIDList newIdList = idList.FindChild(DesktopShellIDList))
                 {
                     DesktopInternal.BindToObject(newIdList.PIDL, IntPtr.Zero, ref msIShellFolderGuid, out iunkPtr);
-                    mIShellFolder = (IShellFolder)Marshal.GetObjectForIUnknown(iunkPtr);
+                    mIShellFolder = (IShellFolder)TakeObject(iunkPtr);
                 }
             }
         }
@@ -708,7 +709,9 @@
 
         /// <summary>
         /// Only marks the wrapper as disposed; the IShellFolder reference stays in the field, and
-        /// Disposed reports the flag.
+        /// Disposed reports the flag. Clones and all wrappers of the cached desktop share one
+        /// IShellFolder object, so releasing it here would break the others; the runtime releases
+        /// it once nothing managed refers to it.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -718,10 +721,11 @@
 
         /// <summary>
         /// The clone wraps the same IShellFolder instance rather than a separately obtained folder.
+        /// Sharing the managed object is enough to keep the folder alive, so no COM reference is
+        /// added.
         /// </summary>
         public object Clone()
         {
-            Marshal.GetComInterfaceForObject(IShellFolder, typeof(IShellFolder));
             return new ShellFolder(IShellFolder);
         }
         #endregion
@@ -760,7 +764,8 @@
 
         /// <summary>
         /// Binds the item relative to this folder with the given IID and returns the managed
-        /// wrapper, or null when the call throws a COMException.
+        /// wrapper, or null when the call throws a COMException. The wrapper holds the only
+        /// reference that is left when the method returns.
         /// </summary>
         public object BindToObject(ShellIDList idList, IntPtr pbc, Guid riid)
         {
@@ -768,7 +773,7 @@
             try
             {
                 IShellFolder.BindToObject(idList.PIDL, IntPtr.Zero, ref riid, out obj);
-                return Marshal.GetObjectForIUnknown(obj);
+                return TakeObject(obj);
             }
             catch (COMException)
             {
@@ -786,7 +791,7 @@
             try
             {
                 IShellFolder.BindToStorage(idList.PIDL, IntPtr.Zero, ref riid, out obj);
-                return Marshal.GetObjectForIUnknown(obj);
+                return TakeObject(obj);
             }
             catch (COMException)
             {
@@ -863,7 +868,29 @@
             IntPtr pidl = idList.PIDL;
 
             IShellFolder.GetUIObjectOf(hwndOwner, 1, ref pidl, ref gType, (IntPtr)i, out ptr);
-            return Marshal.GetObjectForIUnknown(ptr);
+            return TakeObject(ptr);
+        }
+
+        /// <summary>
+        /// Turns an interface pointer received from the shell into a managed object and releases
+        /// the reference that came with the pointer. The managed object holds a reference of its
+        /// own, so it stays usable; the pointer itself must not be used afterwards.
+        /// </summary>
+        private static object TakeObject(IntPtr unknown)
+        {
+            try
+            {
+                return Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                // Released even if wrapping fails. A zero pointer is skipped, so the exception
+                // thrown for it by GetObjectForIUnknown reaches the caller.
+                if (unknown != IntPtr.Zero)
+                {
+                    Marshal.Release(unknown);
+                }
+            }
         }
 
         public string GetDisplayNameOf(ShellIDList idList, SHGNO uFlags)
@@ -947,8 +974,8 @@
 
         public object Clone()
         {
-            // The clone wraps the same IShellView object as this instance.
-            Marshal.GetIUnknownForObject(mIShellView);
+            // The clone wraps the same IShellView object as this instance. Sharing the managed
+            // object keeps the view alive, so no COM reference is added.
             return new ShellView(mIShellView);
         }
 
@@ -1049,11 +1076,20 @@
             // The browser is passed to the view as a raw COM interface pointer, the bounds are
             // converted to a native RECT, and a null previous view is passed on as null. The
             // handle of the window the view creates is returned.
-            IntPtr browserPtr = Marshal.GetComInterfaceForObject(shellBrowser, typeof(IShellBrowser));
             RECT rect = RECT.FromRectangle(bounds);
             IntPtr hwnd = new IntPtr();
             IShellView prevView = (previousShellView == null) ? null : previousShellView.IShellView;
-            IShellView.CreateViewWindow(prevView, ref folderSetting, browserPtr, ref rect, out hwnd);
+            IntPtr browserPtr = Marshal.GetComInterfaceForObject(shellBrowser, typeof(IShellBrowser));
+            try
+            {
+                IShellView.CreateViewWindow(prevView, ref folderSetting, browserPtr, ref rect, out hwnd);
+            }
+            finally
+            {
+                // The view takes its own reference if it keeps the browser. Holding on to this one
+                // would stop the managed browser from ever being collected.
+                Marshal.Release(browserPtr);
+            }
             return hwnd;
         }
 
@@ -1147,22 +1183,28 @@
                     STGMEDIUM stgmedium;
                     dataObject.GetData(ref formatIDList, out stgmedium);
 
-                    IntPtr hGlobal = stgmedium.unionmember;
-                    //release dataobject in next using block
-                    using (CIDAWrapper wrapper = new CIDAWrapper(hGlobal))
+                    try
                     {
-                        idListArrayList.Add((ShellIDList)ShellIDList.FromPIDL(wrapper.Folder).Clone());
-
-                        for (int i = 0; i < wrapper.Count; i++)
+                        IntPtr hGlobal = stgmedium.unionmember;
+                        //release dataobject in next using block
+                        using (CIDAWrapper wrapper = new CIDAWrapper(hGlobal))
                         {
-                            IntPtr relPidl = wrapper[i];
-                            idListArrayList.Add((ShellIDList)ShellIDList.FromPIDL(relPidl).Clone());
+                            idListArrayList.Add((ShellIDList)ShellIDList.FromPIDL(wrapper.Folder).Clone());
+
+                            for (int i = 0; i < wrapper.Count; i++)
+                            {
+                                IntPtr relPidl = wrapper[i];
+                                idListArrayList.Add((ShellIDList)ShellIDList.FromPIDL(relPidl).Clone());
+                            }
                         }
                     }
-                    // The medium is released only after the lists have been cloned out of it. If
-                    // anything throws earlier, the catch below swallows it and the lists gathered
-                    // so far are returned.
-                    ReleaseStgMedium(ref stgmedium);
+                    finally
+                    {
+                        // The medium is released only after the wrapper that reads it is disposed,
+                        // and also when reading fails. The catch below then swallows the exception
+                        // and the lists gathered so far are returned.
+                        ReleaseStgMedium(ref stgmedium);
+                    }
                 }
             }
             catch
